The update command always asks for the same six thumbnails to be refreshed, whatever the user has selected in Revit. Someone who has changed a single part has to put the whole set through the update, and has no way to say that only that part matters. The command should respect the current selection: if selected elements correspond to some of the six, either directly or through their type, only those should be requested, in the usual order. With nothing selected, or a selection unrelated to the six, it should request all of them as it does today.

The command adds six fixed ids to Options, one AddThumbnail call after another: 2694, 2693, 2695, 1983, 1982 and 1981. Nothing in that run of calls is conditional, so every execution requests all six before the facade is fetched. The user works in a Revit session where a selection is the natural way of saying "this one", yet the command never takes it into account. That is the gap I want to close, and it belongs to this command because this is where the set of thumbnails is decided.

The selection is a better source for this than a dialog. A dialog with six entries would interrupt every run, including the ordinary one where everything is refreshed, and it would need readable names for ids that stand here as bare numbers. Reading uiDoc.Selection costs the user nothing when nothing is selected. I also keep the six ids as the outer limit instead of passing on whatever is selected, since an arbitrary element id is probably not something the legend code can draw. So the selection only narrows the known list and never extends it.

What counts as a match needs some care. The ids handed to AddThumbnail are probably element types, whereas a user in a view normally selects placed instances. Comparing only the selected ids would therefore miss the most common case. I collect both the selected id itself and the result of GetTypeId on the element behind it, and then keep those of the six that appear in that set. If the ids turn out to be something other than types, the direct comparison still covers them. ElementId compares by value, so a HashSet works for the lookup.

Take a user who has selected one placed element whose type is 1983. Under the present lines Options receives 2694, 2693, 2695, 1983, 1982 and 1981; under the new ones it receives only 1983. With two selected elements of types 1981 and 2694, it receives 2694 and then 1981. The order comes from the fixed list and not from the order of picking, because I filter the list instead of walking the selection. The present sequence looks deliberate, as the file header mentions that the ids come in another order than in the create command, so a partial refresh should respect it too.

Two cases must fall back to the full set. With an empty selection nothing matches, and all six go through as now. The same holds when the selection is unrelated, for example one element with id 5000 and type 400: it is easy to leave something selected by accident, and requesting nothing at all would be a confusing outcome for a command that reports Succeeded. An element without a type yields InvalidElementId, which equals none of the six and so does no harm in the set. GetElement can return null, so I ask for the type only when there is an element.

One assumption still has to be checked outside this command: that UpdateLegends treats a shorter list as "refresh these" and leaves the remaining thumbnails alone. If it took the list as the full desired content, a partial request could probably drop or shift the others, and that should be confirmed in a legend holding all six before this is relied on. The file header also has to mention the selection, because its statement that the six ids are passed on is no longer true in every run.

A test should pin down the narrowing itself, in a Revit document that contains these ids: no selection gives all six in the fixed order, an instance gives just its type, a directly selected id gives that id, several instances of one type give it once, and an unrelated selection gives all six. A mixed selection, one matching element and one unrelated, should give only the match.

@@ -1,13 +1,15 @@
 /*
  * Revit external command that refreshes existing legends. It builds the same kind of
  * LegendCreationOptions as the create command, with different thumbnail values, tags on the right
- * and the same six ids in another order, and passes them to the facade's UpdateLegends.
+ * and the same six ids in another order, and passes them to the facade's UpdateLegends. When the
+ * current selection matches some of the six ids, only those are passed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RevitLegendGenerator.Entities.Options;
 using RevitLegendGenerator.IoC;
+using System.Collections.Generic;
 
 namespace RevitLegendGenerator.Commands
 {
@@ -45,12 +47,19 @@
                 tagCreationOptions,
                 ElementId.InvalidElementId
             );
-            Options.AddThumbnail(new ElementId(2694));
-            Options.AddThumbnail(new ElementId(2693));
-            Options.AddThumbnail(new ElementId(2695));
-            Options.AddThumbnail(new ElementId(1983));
-            Options.AddThumbnail(new ElementId(1982));
-            Options.AddThumbnail(new ElementId(1981));
+            var thumbnailIds = new List<ElementId>
+            {
+                new ElementId(2694),
+                new ElementId(2693),
+                new ElementId(2695),
+                new ElementId(1983),
+                new ElementId(1982),
+                new ElementId(1981)
+            };
+            foreach (ElementId id in NarrowToSelection(uiDoc, thumbnailIds))
+            {
+                Options.AddThumbnail(id);
+            }
 
             var facade = IoCContainer.ApplicationFacade;
             // An exception from the facade is not caught here, so Succeeded is returned only after
@@ -60,5 +69,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the ids that are selected themselves or are the type of a selected element, in the
+        /// given order. Returns all ids when the selection matches none of them.
+        /// </summary>
+        private static List<ElementId> NarrowToSelection(UIDocument uiDoc, List<ElementId> ids)
+        {
+            var selected = new HashSet<ElementId>();
+            foreach (ElementId id in uiDoc.Selection.GetElementIds())
+            {
+                selected.Add(id);
+                Element element = uiDoc.Document.GetElement(id);
+                if (element != null)
+                {
+                    selected.Add(element.GetTypeId());
+                }
+            }
+
+            List<ElementId> matches = ids.FindAll(selected.Contains);
+            return matches.Count > 0 ? matches : ids;
+        }
     }
 }
